In the ThreeAndDot style, the width of a formatted number swings with its size: 1234567 shows as "1.2M" but 123456 as "123.4K", so small leading parts lose precision while large ones take extra room. Add a third display style, selectable through init as TransformType.ThreeDigits, that always shows three digits in total before the unit: "1.23M", "12.3M", "123M", with no dot when there are no decimals. Digits are cut, not rounded. Numbers under 1000 stay as they are. ThreeAndDot and Six must keep giving exactly what they give today.

Transform, when it is not in the Six style and the number is 1000 or more, always ends in one format string: the leading digits, a dot, exactly one further digit, and the unit. The number of leading digits comes from the length modulo unitSpace, with zero turned into a full group, so it is normally one, two or three. Because the decimal part is fixed at one digit, the total number of digits shown, until the units run out, is two, three or four depending only on where the length falls within its group of three.

That makes precision uneven in a way that matters for a counter. At "1.2M" a player sees a change only after a gain of a hundred thousand, close to a tenth of the whole amount, while at "123.4K" the last digit stands for a hundred out of a hundred thousand. The text also widens and narrows as the number grows. A fixed count of three digits evens out both, and the digits needed for it are already in the string.

I want this as a new TransformType value rather than a change to ThreeAndDot. The existing style has pinned results, such as "12.3aa" for 12345678901234567 and "1.2M" for 1234567, and those have to stand. I also prefer it to a free decimal-count parameter on init: a fixed count of decimals would just move the unevenness, since two decimals everywhere still gives "1.23M" beside "123.45K". What is wanted is a rule that depends on how many leading digits there are, and a named style says that clearly.

The value goes at the end of the enum, after Six, so the numeric values of ThreeAndDot and Six do not move. The start-up code passes Six to init and the rank page formats money through Transform. Neither needs to know about the new style, and neither sees a different string.

The calculation of leading digits and unit index is the same for both styles, so I keep it and vary only the tail. A small helper takes the number of leading digits and answers how many decimals follow. For every style but the new one it answers 1, which makes the existing format call produce the same text as before. For ThreeDigits it answers three minus the leading digits, and never less than zero. When the answer is zero, Transform has to use a format without the dot, otherwise the result would read "123.K".

Taking 1234567, there is one leading digit and the unit is M. The present line takes one digit after it and gives "1.2M". In the new style the helper answers 2, the substring after the first digit is "23", and the result is "1.23M". Taking 123456, there are three leading digits and the unit is K: today that is "123.4K", and the new style answers 0 decimals and gives "123K". Asking for two digits after the first is safe, because any number that gets past the early return under 1000 and has one leading digit still has at least three digits behind it.

The upper end needs care. Once the two-letter codes run out, the leading part grows beyond three digits, and 1 followed by 2043 zeros is pinned as "1000.0zz" in ThreeAndDot. A bare subtraction would give minus one there and Substring would throw, so the helper stops at zero and the new style gives "1000zz". It therefore shows more than three digits in that range, which I think is right, since dropping whole digits would misstate the amount. I also cut instead of rounding, as the present code does: 999999 becomes "999K", whereas rounding would produce "1000K" and need a carry into the next unit.

A test should init with ThreeDigits and check "999", "1.23M" for 1234567, "12.3M" for 12345678, "123K" for 123456, "1.00K" for 1000, and "1000zz" at the far end. The trailing zeros in "1.00K" are intended, since they keep the digit count steady. The existing ThreeAndDot and Six assertions should pass untouched. The comments describing the styles, including the worked examples in Transform, also have to say which style they refer to.

@@ -1,9 +1,10 @@
 /*
  * Formats digit-string numbers for display with unit suffixes: none, K, M, B, T, then two-letter
  * codes aa through zz, each step 1000 times the last. ThreeAndDot shows 1 to 3 leading digits, one
- * decimal digit and the unit; Six shows up to six digits with a comma and the unit. init must run
- * before any formatting, because units is built there. GetLog10 approximates the base-10 log of a
- * digit string.
+ * decimal digit and the unit; Six shows up to six digits with a comma and the unit; ThreeDigits
+ * shows three digits in total, split around the dot as the size requires, and the unit. init must
+ * run before any formatting, because units is built there. GetLog10 approximates the base-10 log
+ * of a digit string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,11 @@
     public enum TransformType
     {
         ThreeAndDot,
-        Six
+        Six,
+        /// <summary>
+        /// Three digits in total before the unit: "1.23M", "12.3M", "123M".
+        /// </summary>
+        ThreeDigits
     }
     /// <summary>
     /// Index i stands for 10 to the power 3i. The 5 named units plus 26×26 codes give 681 entries.
@@ -58,6 +63,7 @@
         // typeLen is the power of ten of the leading digit; under 1000 the number is returned as
         // it is. "1234567" has typeLen 6, unit index 2 ("M") and 7%3 = 1 leading digit, giving
         // "1.2M". "123456" has index 1, and 6%3 = 0 becomes 3, giving "123.4K".
+        // Those are the ThreeAndDot results; ThreeDigits gives "1.23M" and "123K".
         int typeLen = num.Length - 1;
         if (typeLen < 3)
         {
@@ -76,7 +82,14 @@
             typeUnitPreNum = (typeLen + 1) % unitSpace;
             typeUnitPreNum = typeUnitPreNum == 0 ? unitSpace : typeUnitPreNum;
         }
-        return string.Format("{0}.{1}{2}", num.Substring(0, typeUnitPreNum), num.Substring(typeUnitPreNum, 1), units[typeUnitRang]);
+        string preStr = num.Substring(0, typeUnitPreNum);
+        int decimalNum = getDecimalNum(typeUnitPreNum);
+        // Without decimals the dot goes as well.
+        if (decimalNum == 0)
+        {
+            return string.Format("{0}{1}", preStr, units[typeUnitRang]);
+        }
+        return string.Format("{0}.{1}{2}", preStr, num.Substring(typeUnitPreNum, decimalNum), units[typeUnitRang]);
     }
 
     public string GetUnitIntFormat(string unit)
@@ -123,6 +136,22 @@
 		return Mathf.Log10(subVal) + numLen;
 	}
 
+    private int getDecimalNum(int preNum)
+    {
+        // How many digits follow the dot after preNum leading digits. ThreeAndDot always has one.
+        // ThreeDigits fills up to three digits in total: 1 leading digit leaves 2, 2 leave 1 and
+        // 3 leave none. Past the last unit preNum can exceed 3, which leaves none either.
+        if (transformType != TransformType.ThreeDigits)
+        {
+            return 1;
+        }
+        if (preNum >= 3)
+        {
+            return 0;
+        }
+        return 3 - preNum;
+    }
+
     private string transformSix(string num)
     {
         // 4 to 6 digits get a thousands comma. Longer numbers recurse on 4 to 6 leading digits
